The remote configuration can be read from a checksummed text form, but nothing in the class can write that form. Anyone who publishes a configuration, or needs one as test input, has to rebuild the hash, its position and the base64 step by hand, and a small slip yields text that is refused on load. Let a configuration object produce checksummed text that our own parser reads back to the same values. Sections that are not set should stay out of the written JSON. What parsing accepts, returns and throws must not change.

Parse knows two shapes of input. Text that starts with a brace is taken as raw JSON. Anything else is cut after 16 characters, the front is read as a hexadecimal number, and the rest must hash to that number before it is base64-decoded. All knowledge of the second shape sits inside that one branch, and only in the reading direction. There is no matching way to go from an object to the text.

That matters because the format has details that are easy to get wrong from outside. The hash covers the base64 text and not the JSON below it, and the number has to fill exactly 16 digits. The tests already work with checksummed text, including one case that wraps the literal null, so they probably carry their own copy of these rules. Any tool that publishes a configuration would need yet another copy, and nothing would keep the copies in step.

I want the writer next to the reader, sharing the same hash function and the same length. So I move the checksummed branch into DecodeChecksummed, put EncodeChecksummed beside it, and let both use one ChecksumLength constant. Parse is then left with the choice between the two shapes. The public entry is an instance method, ToChecksummedText, since the values to be written already live in the object. I considered a public helper that wraps arbitrary JSON text, but it would happily seal text that does not describe a configuration at all, so the wrapping of raw bytes stays private.

The digit count is the trap on the writing side. Take a hash of 0x12ab34cd56ef78, which needs only 14 digits. Formatted without padding, it would let the reader's 16-character slice swallow the first two base64 characters. For a JSON object with at least one property those are "ey", and since y is not a hex digit, Convert would throw a FormatException. With the x16 format the same value becomes "0012ab34cd56ef78" and the slice lands where it should. Only hashes with a leading zero digit would show the fault, roughly one in sixteen, which is exactly the kind of bug that a quick manual check misses.

Unset sections need a decision. Acars, Discord and Urls are null when the JSON has no such object, and the serializer by default would write each of them as an explicit null. Parsing that gives null again, so it would work, but the text would name sections that the source never had. I put a WhenWritingNull condition on those three properties. The condition concerns writing only, so reading is untouched. I prefer it to a serializer option covering every property: a key that is explicitly null in the JSON would be dropped by such an option and come back as the empty-string default, which is a different value.

The attribute has one side effect worth knowing. If some other code serializes a RemoteConfiguration directly, its output will lose the null sections as well. I know of no such code, and anything that reads the result through this class gets the same object either way, but it should be checked before merging.

As a worked case, take {"acars":{"key":"k1","hkey":"h1"}}. Today Parse returns an object with Key "k1" and HttpKey "h1", and Discord and Urls null, and there the road ends. Afterwards Parse returns the same object, and ToChecksummedText on it serializes to those same 34 bytes, encodes them as 48 base64 characters and puts 16 hex digits in front, 64 characters in all. Feeding that to Parse gives "k1" and "h1" again. A configuration with no sections at all serializes to {}, so its text is 16 digits followed by "e30=".

The reading side has to behave precisely as before, because the existing tests expect an ArgumentException for tampered text and for a wrapped null. The moved code keeps the order of its steps: slice, hex conversion, hash comparison, then base64 decoding. Text shorter than 16 characters still fails at the slice, non-hex characters still fail in Convert, and a mismatch still carries the message "Remote configuration failed checksum".

The round trip preserves values, not text. JSON keys that the class has no property for are lost on the way through the object, and a string that was absent is written as an empty string, which reads back the same. Whitespace in the source JSON disappears too. None of this changes what a reader of the written text sees through this class, so I accept it. The written text also never starts with a brace, since its first character is a hex digit, so it cannot be mistaken for raw JSON.

Tests should pin the round trip for a full configuration and for one with only some sections, checking that the missing ones come back null. One test should decode the base64 part and assert that an unset section's name does not occur in it. Another should change one character of written text after the first 16 and expect the ArgumentException. For the padding, a loop over many generated keys that parses each result back would make a hash with a leading zero all but certain to turn up.

@@ -2,7 +2,8 @@
  * Turns remote configuration text into keys, a Discord application id and script and update URLs.
  * Parse accepts either raw JSON or a checksummed form. The checksummed form is 16 hex digits of an
  * XxHash64 value followed by base64 text, whose hash must match before it is decoded and
- * deserialized.
+ * deserialized. ToChecksummedText writes the checksummed form from an instance, so that the
+ * reading and the writing of it stay together here.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,10 +16,15 @@
 
 public class RemoteConfiguration
 {
+    // Number of hex digits in front of the base64 text in the checksummed form.
+    private const int ChecksumLength = 16;
+
     /// <summary>
     /// Left null when the JSON has no "acars" object; Discord and Urls behave the same way.
+    /// A section that is null is left out when the configuration is written.
     /// </summary>
     [JsonPropertyName("acars")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ConfigAcars Acars { get; init; }
 
     public class ConfigAcars
@@ -31,6 +37,7 @@
     }
 
     [JsonPropertyName("discord")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ConfigDiscord Discord { get; init; }
 
     public class ConfigDiscord
@@ -40,6 +47,7 @@
     }
 
     [JsonPropertyName("urls")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ConfigUrls Urls { get; init; }
 
     public class ConfigUrls
@@ -53,28 +61,10 @@
 
     public static RemoteConfiguration Parse(string text)
     {
-        byte[] data;
-
-        // Text starting with '{' skips the checksum. Anything else must be at least 16 characters
-        // long, or the slice throws.
-        if (text.StartsWith('{'))
-        {
-            data = Encoding.UTF8.GetBytes(text);
-        }
-        else
-        {
-            // Read as base 16, so 16 hex digits span the full 64-bit range. Non-hex characters
-            // make Convert throw FormatException.
-            var hashString = Convert.ToUInt64(text[..16], 16);
-            var base64Text = text[16..];
-            var hash = CreateHash(base64Text);
-            if (hashString != hash)
-            {
-                throw new ArgumentException("Remote configuration failed checksum");
-            }
-
-            data = Convert.FromBase64String(base64Text);
-        }
+        // Text starting with '{' is raw JSON and skips the checksum.
+        var data = text.StartsWith('{')
+            ? Encoding.UTF8.GetBytes(text)
+            : DecodeChecksummed(text);
 
         var deserialized = JsonSerializer.Deserialize<RemoteConfiguration>(data);
 
@@ -87,6 +77,40 @@
         return deserialized;
     }
 
+    /// <summary>
+    /// Writes this configuration in the checksummed form that <see cref="Parse"/> accepts.
+    /// </summary>
+    public string ToChecksummedText()
+    {
+        return EncodeChecksummed(JsonSerializer.SerializeToUtf8Bytes(this));
+    }
+
+    private static string EncodeChecksummed(byte[] data)
+    {
+        var base64Text = Convert.ToBase64String(data);
+
+        // Padded with leading zeros, because DecodeChecksummed always takes the first
+        // ChecksumLength characters as the hash.
+        var hashText = CreateHash(base64Text).ToString($"x{ChecksumLength}");
+
+        return hashText + base64Text;
+    }
+
+    private static byte[] DecodeChecksummed(string text)
+    {
+        // Read as base 16, so the hex digits span the full 64-bit range. Text shorter than
+        // ChecksumLength makes the slice throw, non-hex characters make Convert throw
+        // FormatException.
+        var expectedHash = Convert.ToUInt64(text[..ChecksumLength], 16);
+        var base64Text = text[ChecksumLength..];
+        if (expectedHash != CreateHash(base64Text))
+        {
+            throw new ArgumentException("Remote configuration failed checksum");
+        }
+
+        return Convert.FromBase64String(base64Text);
+    }
+
     private static ulong CreateHash(string input)
     {
         // Hashes the ASCII bytes of the base64 text, not the decoded JSON, with XxHash64's default
